Custom triggers compare a reading with its operand mostly as text, so some fire when they should not and others never fire. A reading of "N/A" counts as greater than 500, a not-a-number reading counts as less than any number, a true reading does not equal the operand text "true", and dates are ordered by their month digits. Readings and operands should be compared as the numbers, booleans, dates or texts they are, with dates taken to the whole second. Where two values have no order, less-than and greater-than triggers must not match. Other results should stay as they are.

Evaluate takes each trigger of the parameter, fetches the operand and hands both sides to Compare, whose result Holds turns into a yes or no. Compare converts both sides to invariant text and tries to parse both as double. If both parse, it compares numbers; if either fails, it compares the two texts by ordinal character order. That fallback always produces an order, even when the two sides have nothing in common, and this is the root of the problem.

The clearest case is a reading that is not a number on a numeric parameter. Take the reading "N/A" and a GreaterThan trigger with the constant 500. "N/A" does not parse, so the texts "N/A" and "500" are compared. 'N' is character 78 and '5' is character 53, so the result is positive and the trigger matches. A trigger meant to catch a high value fires because there is no value. An empty reading does the reverse: it sorts before "500", so a LessThan trigger matches.

A double that is NaN slips through the numeric branch instead. Its text parses back to NaN, and double.CompareTo places NaN below every other number, so LessThan and LessThanOrEqual hold against any ordinary constant. If the operand is NaN, GreaterThan holds for the same reason.

Booleans and dates suffer from their text form. The boolean true becomes "True", which is not ordinally equal to an operand given as the string "true", so an Equal trigger never matches although the documentation of AddTriggerWithValueCheck offers exactly such a comparison with true. A DateTime becomes month, day, year and time, so 31 December 2023 sorts after 1 January 2024 because its text starts with "12" rather than "01".

I want the type of each side to decide the comparison, and I want "no order" to be a possible answer. A small class, CustomTriggerValue, reads one side into one of four kinds: text, number, boolean or time. Its Compare method returns a nullable int, where null means that the two sides cannot be ordered. Two sides of the same kind are compared within that kind, and two sides of different kinds give null.

The nullable int suits Holds very well. In C#, a lifted <, <=, > or >= with a null operand is false, null == 0 is false and null != 0 is true. The switch can therefore keep its cases, and only the parameter type changes. Ordering operators and Equal refuse an unordered pair, while the default branch, which probably serves the inequality operator, still accepts it. "N/A" is indeed not equal to 500, so that answer is right and is also the one given today.

With the new lines, "N/A" is read as text and 500 as a number, so Compare returns null and GreaterThan no longer matches. The reading 620 against 500 still parses on both sides, still gives a positive result and still matches. The string "620" behaves like the number 620, as it does now.

It is tempting to convert numeric types straight to double instead of going through text, but I am deliberately not doing that. A float 0.1f converted directly becomes roughly 0.100000001, which is not equal to the double 0.1, whereas its text "0.1" parses to the same double. Existing Equal triggers on float readings would silently stop matching. Numbers therefore keep the same invariant text and the same parse, and only what happens around them changes.

Text needs some help when it meets a boolean or a date, because an operand arrives as a plain object and may well be a string. If one side is text and the other is boolean or time, the text is re-read as that kind, and it stays text if the parse fails. The pair true and "true" then compares equal, while true and "on" stays unequal. Two strings are never re-read in this way, so "true" and "TRUE" as two texts remain different. A boolean and the number 1 also remain unequal, because guessing that 1 means true would be a new rule.

Dates need care with precision. The invariant text of a DateTime stops at whole seconds, so two times within the same second are equal today. Comparing full ticks would make Equal triggers stricter without anyone asking for it. I divide the ticks by TimeSpan.TicksPerSecond, which keeps that equality and corrects only the order. The DateTimeKind is not considered, and it does not appear in the present text either.

For NaN, the rule is that it has no order against an ordinary number. Two NaN values still compare as 0, so an Equal trigger on NaN keeps its present result, and inequality against an ordinary number still holds. A reading without any value is passed on as an empty string, which is how Convert.ToString treats null today. It is thus text and has no order against a number.

A constant operand does not change after the trigger is created, so CustomTrigger can read it once in its constructor and keep the result beside OperandValue, which still returns the object exactly as given. A null constant yields no value to compare and so gives no match, as now. A parameter operand still comes from monitor.GetLastValue on each evaluation, and a null there also means no match. The reading itself is converted at most once per Evaluate call, and only after a trigger with a usable operand turns up.

Evaluate needs the concrete CustomTrigger in its loop to reach the prepared constant. GetTriggersForParameter only ever fills its result with CustomTrigger instances, so the foreach can name that type safely. ClientImplementation holds a CustomTriggerManager in a public field, and nothing in the manager's public signatures changes, so that use is unaffected. The comments on both AddTrigger methods, on Operator and on Evaluate should state the new rule, since whoever adds a trigger has to know it.

Tests should pin down the mixed pairs first: "N/A" against 500 matches none of the four ordering operators or Equal, and does match inequality. The same set applies to NaN against 500 and to an empty reading. Further cases are true against "true", 31 December 2023 against 1 January 2024 in both directions, and two times half a second apart within one second being equal. Regression cases should hold 0.1f equal to 0.1, "620" greater than 500, and two plain texts in ordinal order.

@@ -22,6 +22,7 @@
 		private readonly CustomTriggerOperator triggerOperator;
 		private readonly CustomTriggerOperandType operandType;
 		private readonly object operandValue;
+		private readonly CustomTriggerValue constantOperand;
 		private readonly int operandParameterId;
 
 		/// <summary>
@@ -38,6 +39,22 @@
 			this.operandType = operandType;
 			this.operandValue = operandValue;
 			this.operandParameterId = operandParameterId;
+			if (operandType == CustomTriggerOperandType.Value)
+			{
+				constantOperand = CustomTriggerValue.From(operandValue);
+			}
+		}
+
+		/// <summary>
+		/// Get the OperandValue made ready for comparing; it is read only once, as it never changes.
+		/// </summary>
+		public CustomTriggerValue ConstantOperand
+		{
+			// Null when the operand is a parameter, or a value that is null.
+			get
+			{
+				return constantOperand;
+			}
 		}
 
 		#region Interface ICustomTrigger methods
@@ -101,6 +118,8 @@
 
 		/// <summary>
 		/// Get the Operator used to compare the parameter value vs the operand.
+		/// Less-than and greater-than operators never hold between values that have no
+		/// order, such as a text and a number.
 		/// </summary>
 		public CustomTriggerOperator Operator
 		{
@@ -122,6 +141,140 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// CustomTriggerValue class provides one side of a CustomTrigger comparison, read as the
+	/// number, boolean, time or text it is
+	/// </summary>
+	class CustomTriggerValue
+	{
+		/// <summary>
+		/// The kinds of value that are told apart
+		/// </summary>
+		private enum ValueKind
+		{
+			/// <summary>Anything that is none of the other kinds</summary>
+			Text,
+
+			/// <summary>A number, or a text that reads as one</summary>
+			Number,
+
+			/// <summary>A bool</summary>
+			Boolean,
+
+			/// <summary>A DateTime</summary>
+			Time
+		}
+
+		private readonly ValueKind kind;
+
+		/// <summary>The invariant text of the value, whatever its kind.</summary>
+		private readonly string text;
+
+		/// <summary>The value of a Number.</summary>
+		private readonly double number;
+
+		/// <summary>The value of a Boolean.</summary>
+		private readonly bool flag;
+
+		/// <summary>The value of a Time, in whole seconds.</summary>
+		private readonly long seconds;
+
+		private CustomTriggerValue(object value)
+		{
+			text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (value is bool)
+			{
+				kind = ValueKind.Boolean;
+				flag = (bool)value;
+			}
+			else if (value is DateTime)
+			{
+				// Fractions of a second are dropped: times within one second are equal.
+				kind = ValueKind.Time;
+				seconds = ((DateTime)value).Ticks / TimeSpan.TicksPerSecond;
+			}
+			else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				// Numbers are read from their text on purpose: a float 0.1 has to equal a
+				// double 0.1, which a direct conversion to double would not give.
+				kind = ValueKind.Number;
+			}
+			else
+			{
+				kind = ValueKind.Text;
+			}
+		}
+
+		/// <summary>
+		/// Reads a value for comparing
+		/// </summary>
+		/// <param name="value">The value of a parameter or of a constant operand</param>
+		/// <returns>The value to compare, null if there is none</returns>
+		public static CustomTriggerValue From(object value)
+		{
+			return value == null ? null : new CustomTriggerValue(value);
+		}
+
+		/// <summary>
+		/// Compares this value with an operand. A text compared with a boolean or a time is
+		/// read as a boolean or a time if it can be.
+		/// </summary>
+		/// <param name="operand">The operand to compare with</param>
+		/// <returns>
+		/// Less than, equal to or greater than 0 as this value is less than, equal to or greater
+		/// than the operand; null if the two differ but have no order
+		/// </returns>
+		public int? Compare(CustomTriggerValue operand)
+		{
+			CustomTriggerValue left = ReadAs(operand.kind);
+			CustomTriggerValue right = operand.ReadAs(kind);
+			if (left.kind != right.kind)
+			{
+				return null;
+			}
+			switch (left.kind)
+			{
+				case ValueKind.Number: return CompareNumbers(left.number, right.number);
+				case ValueKind.Boolean: return left.flag.CompareTo(right.flag);
+				case ValueKind.Time: return left.seconds.CompareTo(right.seconds);
+				default: return string.Compare(left.text, right.text, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a text as a boolean or a time; any other value, and a text that does not
+		/// read as the wanted kind, is returned as it is.
+		/// </summary>
+		private CustomTriggerValue ReadAs(ValueKind wanted)
+		{
+			if (kind != ValueKind.Text)
+			{
+				return this;
+			}
+			bool parsedFlag;
+			if (wanted == ValueKind.Boolean && bool.TryParse(text, out parsedFlag))
+			{
+				return new CustomTriggerValue(parsedFlag);
+			}
+			DateTime parsedTime;
+			if (wanted == ValueKind.Time && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+			{
+				return new CustomTriggerValue(parsedTime);
+			}
+			return this;
+		}
+
+		/// <summary>Compares two numbers; NaN equals NaN but has no order among other numbers.</summary>
+		private static int? CompareNumbers(double left, double right)
+		{
+			if (double.IsNaN(left) != double.IsNaN(right))
+			{
+				return null;
+			}
+			return left.CompareTo(right);
+		}
 	}
 
 	/// <summary>
@@ -165,6 +318,10 @@
 		/// <param name="triggerOperator">Operator for comparison</param>
 		/// <param name="operandParameterId">Operand Parameter Id</param>
 		/// <returns>Id of the trigger created</returns>
+		/// <remarks>
+		/// The two parameters should hold the same kind of value: a less-than or greater-than
+		/// operator does not match while one holds a number and the other a text.
+		/// </remarks>
 		public int AddTriggerWithParameterCheck(int parameterId, int ECUId, CustomTriggerOperator triggerOperator,
 			int operandParameterId)
         {
@@ -186,6 +343,11 @@
 		/// <param name="triggerOperator">Operator for comparison</param>
 		/// <param name="operandValue">Operand Value</param>
 		/// <returns>Id of the Trigger created</returns>
+		/// <remarks>
+		/// Numbers, booleans and dates (to the second) may be given as such or as text in
+		/// the invariant culture. A less-than or greater-than operator does not match a
+		/// reading that has no order against the operand, such as "N/A" against 500.
+		/// </remarks>
 		public int AddTriggerWithValueCheck(int parameterId, int ECUId, CustomTriggerOperator triggerOperator,
 			object operandValue)
         {
@@ -244,7 +406,9 @@
         }
 
 		/// <summary>
-		/// Evaluate all custom trigger and return the matched custom trigger id
+		/// Evaluate all custom trigger and return the matched custom trigger id.
+		/// The value and the operand are compared as numbers, booleans, times or texts,
+		/// whichever they are; values of different kinds are unequal and have no order.
 		/// </summary>
 		/// <param name="ecuId">the id of the ecu we are reading from</param>
 		/// <param name="parameterId">the id of the parameter we are reading</param>
@@ -254,16 +418,29 @@
 		public bool Evaluate(int ecuId, int parameterId, IParameterValue parameterValue, out int customTriggerId)
         {
 			// The first trigger of the parameter whose comparison holds matches; an operand
-			// parameter is compared by its last value read (none: no match).
+			// parameter is compared by its last value read (none: no match). The value itself
+			// is read only once, and only when there is an operand to compare it with.
+			CustomTriggerValue value = null;
 			customTriggerId = 0;
 			if (parameterValue == null || parameterValue.ReadStatus != ECMServicesErrorCodes.NoError)
 			{
 				return false;
 			}
-			foreach (ICustomTrigger trigger in GetTriggersForParameter(parameterId, ecuId))
-			{
-				object operand = trigger.OperandType == CustomTriggerOperandType.Value ? trigger.OperandValue : monitor.GetLastValue(trigger.OperandParameterId);
-				if (operand != null && Holds(trigger.Operator, Compare(parameterValue.ValueAs<object>(), operand)))
+			foreach (CustomTrigger trigger in GetTriggersForParameter(parameterId, ecuId))
+			{
+				CustomTriggerValue operand = trigger.OperandType == CustomTriggerOperandType.Value
+					? trigger.ConstantOperand
+					: CustomTriggerValue.From(monitor.GetLastValue(trigger.OperandParameterId));
+				if (operand == null)
+				{
+					continue;
+				}
+				if (value == null)
+				{
+					// A reading without a value counts as an empty text.
+					value = CustomTriggerValue.From(parameterValue.ValueAs<object>() ?? string.Empty);
+				}
+				if (Holds(trigger.Operator, value.Compare(operand)))
 				{
 					customTriggerId = trigger.Id;
 					return true;
@@ -284,20 +461,15 @@
 			}
 		}
 
-		/// <summary>Compares two values as numbers when both are numbers, else as text.</summary>
-		private static int Compare(object value, object operand)
-		{
-			double left, right;
-			string leftText = Convert.ToString(value, CultureInfo.InvariantCulture), rightText = Convert.ToString(operand, CultureInfo.InvariantCulture);
-			if (double.TryParse(leftText, NumberStyles.Float, CultureInfo.InvariantCulture, out left) && double.TryParse(rightText, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
-			{
-				return left.CompareTo(right);
-			}
-			return string.Compare(leftText, rightText, StringComparison.Ordinal);
-		}
-
-		private static bool Holds(CustomTriggerOperator triggerOperator, int comparison)
-		{
+		/// <summary>
+		/// Tells whether an operator holds for the result of a comparison
+		/// </summary>
+		/// <param name="triggerOperator">Operator of the trigger</param>
+		/// <param name="comparison">Result of the comparison, null if the values have no order</param>
+		/// <returns>true if the operator holds, false otherwise</returns>
+		private static bool Holds(CustomTriggerOperator triggerOperator, int? comparison)
+		{
+			// Against null every case below is false, except the inequality of the default.
 			switch (triggerOperator)
 			{
 				case CustomTriggerOperator.Equal: return comparison == 0;
